The Carrier egg only comes in one toughness: its health, challenge rating and cycle reward are fixed. An encounter that needs a tougher or weaker egg has to overwrite those stats after creation, and it is easy to raise the health and forget the rating or the reward. Let callers ask for a Carrier egg at a chosen strength, from a quarter to four times the standard one, with health, challenge and cycle reward moving in proportion and every other stat unchanged. Refuse strengths outside that range. The egg that existing callers get must stay exactly the same.

Today GetEntity takes only the engine and writes its stats as literals: ChallengeScale is 4.5, MaxHealth is 80 and CycleReward is 25. These three numbers belong together, since one says how hard the egg counts, one how much damage it absorbs and one what the player earns for destroying it. Nothing in the code expresses that link. Anyone who wants a harder Carrier egg has to take the finished enemy and assign the properties again, and must know which ones to touch and what the standard values were.

Take an egg meant to be twice as tough. Under the present lines a caller can set MaxHealth to 160 afterwards, but ChallengeScale is still 4.5 and CycleReward still 25, so the egg takes twice the damage for the same rating and pay. With a strength of 2 the new lines give 160 health, a challenge of 9 and a reward of 50. A strength of 0.5 gives 40, 2.25 and 12.5. In each case the ratio of challenge and reward to health is that of the standard egg.

I want one factor rather than three separate arguments. Separate arguments would allow any combination, but they would leave the caller with the same bookkeeping that makes the present approach fragile. I also considered a small table of named grades, such as weak, standard and strong. That fixes the steps in advance, and nothing in this code suggests what those steps should be. A plain multiplier leaves that choice to the encounter and keeps the standard numbers written once, right where they are assigned.

Proportional growth is a judgement, above all for the challenge value. One could argue that a harder shell does not make whatever comes out of the egg more dangerous, so the rating should rise more slowly than the health. I have no basis here for a particular curve, and a straight proportion is easy to predict and to tune later. HealthReward is zero and stays a plain zero. Mass, IndirectDamageFraction and Scale also keep their literals, because strength is about how much punishment the egg takes and not about its size or how it is hit.

The factor needs limits. Zero or a negative value would produce an egg with no health or less, and a very large one could push the float products to infinity. I settle on 0.25 to 4, which gives between 20 and 320 health, and publish both ends as constants so that callers can clamp against them if they wish. Anything outside throws ArgumentOutOfRangeException before the enemy is created. The check asks whether the value is inside the range and negates that, because NaN fails every comparison and would slip through a test for being too low or too high. I prefer throwing to silent clamping, since a strength of 40 is more likely a typing slip than a wish for 4.

Existing callers must see no difference. GetEntity keeps its signature and passes the standard strength of 1, and multiplying 4.5, 80 and 25 by 1 in floating point returns exactly those values. I give the new entry point its own name instead of overloading GetEntity, because the engine probably finds these entity classes by key and may look the method up by name alone, where a second method of the same name could be ambiguous. The comment comparing ChallengeScale with the other eggs holds only at standard strength afterwards, so it has to say so.

A test should pin the standard egg first: GetEntity gives 4.5, 80 and 25. It should then check strength 2 for 9, 160 and 50, and confirm that Mass and Scale are the same as on the standard egg. Both limits should be accepted, giving 20 and 320 health, while 0, -1, 5 and NaN should each throw. Building the enemy probably needs a working engine with its content available, so the accepted cases may have to run as an integration test, but the rejected ones never reach the engine.

@@ -1,8 +1,10 @@
 /*
  * Defines a stationary Egg enemy whose behaviour is fetched under the Carrier egg behaviour's key,
  * plus one animation binding that ties a Hatching cue to the Hatch keyframe of the Birth clip.
- * GetEntity creates the enemy, sets its stats and references, and then appends the binding. The
- * prop, death effect and behaviour all come from the engine by string key.
+ * GetEntityOfStrength creates the enemy, sets its stats and references, and then appends the
+ * binding. Its strength factor moves health, challenge and cycle reward together; GetEntity gives
+ * the egg at standard strength. The prop, death effect and behaviour all come from the engine by
+ * string key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 {
     public class Egg_Carrier_Enemy_
     {
+        // Strength is a factor on the standard egg. It sets how much damage the egg absorbs, and
+        // the challenge and cycle reward follow in proportion.
+        public const float StandardStrength = 1.0f;
+        // The accepted range, both ends included. It keeps health well above zero and finite.
+        public const float MinStrength = 0.25f;
+        public const float MaxStrength = 4.0f;
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -34,13 +43,27 @@
         }
         public static Zendetix.AntiVirus.Enemies.Enemy GetEntity(Engine engine)
         {
+            return GetEntityOfStrength(engine, StandardStrength);
+        }
+        // Creates a tougher or weaker Carrier egg. This has its own name, not an overload of
+        // GetEntity, so that a lookup of GetEntity by name alone still finds a single method.
+        public static Zendetix.AntiVirus.Enemies.Enemy GetEntityOfStrength(Engine engine, float strength)
+        {
+            // Asking for "inside the range" and negating it also rejects NaN, which fails every
+            // comparison.
+            if (!(strength >= MinStrength && strength <= MaxStrength))
+            {
+                throw new ArgumentOutOfRangeException("strength",
+                    "Strength must be between " + MinStrength + " and " + MaxStrength + ".");
+            }
             Zendetix.AntiVirus.Enemies.Enemy enemy = new Zendetix.AntiVirus.Enemies.Enemy(engine);
             enemy.Title = "Egg";
             enemy.Prop = engine.GetEntity<Zendetix.Paragon.Graphics.Prop>("Enemies.Egg.EggProp");
             enemy.DeathEffect = engine.GetEntity<EffectGroup>("Effects.Enemies.EggDeath");
-            // ChallengeScale is 4.5 here, between the Bifurcator egg's 5.0 and the Infiltrator
-            // egg's 4.0. Apart from this and the behaviour key, the stats match those files.
-            enemy.ChallengeScale = 4.5f;
+            // At standard strength ChallengeScale is 4.5, between the Bifurcator egg's 5.0 and the
+            // Infiltrator egg's 4.0. Apart from this and the behaviour key, the stats of the
+            // standard egg match those files.
+            enemy.ChallengeScale = 4.5f * strength;
             enemy.Mass = 100000.0f;
             enemy.IndirectDamageFraction = 0.8f;
             enemy.Scale = 0.75f;
@@ -48,9 +71,11 @@
             // egg behaviour.
             enemy.MaxSpeed = 0.0f;
             enemy.TurnSpeed = 0.0f;
-            enemy.MaxHealth = 80.0f;
+            // Health and cycle reward grow with strength at the same rate as ChallengeScale, so a
+            // tougher egg pays the same per point of health.
+            enemy.MaxHealth = 80.0f * strength;
             enemy.HealthReward = 0.0f;
-            enemy.CycleReward = 25.0f;
+            enemy.CycleReward = 25.0f * strength;
             // As given, the bounding sphere of radius 3.2 is centred 1.8 above the origin, so it
             // spans -1.4 to 5.0 on the vertical axis.
             enemy.BoundingRadius = 3.2f;
